The ad buff manager counts buffs down, shows their time and can open its panel, but nothing can ever give a buff time. The seconds per buff start at zero and only ever go down, so watching an ad for attack, gold or experience has no effect unless ads are removed. Other gameplay code also has no way to ask whether a buff currently applies. Watching an ad should add time to the chosen buff, and a second ad should extend it up to a sensible maximum rather than restart it or pile up hours without limit. Other systems should be able to ask whether a given buff is on.

Right now the class keeps iBuffSecs, one counter per buff, and reads it in IsBuffOn, RefreshBuff and UpdateOneSec. UpdateOneSec only decrements a counter that is above zero. Nothing in the class ever raises one, and the array is private, so no other code can either. The only way a buff reads as on is the ad-removal flag. The header and the field comment describe buffs bought with ads, but the buying half does not exist.

Two things are missing, and both belong here because this class owns the counters. The first is a way to grant seconds to one buff after an ad has been watched. The second is a read-only query for whether a buff is on, so that combat, gold and experience code can apply the bonus without reaching into the array. Both follow the pattern the class already uses: a static wrapper that does nothing, or returns a neutral answer, while curMgr is null, and a private instance method that does the work.

For granting, I add the seconds on top of whatever remains rather than overwriting. If a player watches a second ad while a buff is running, overwriting would throw away the time left, which feels like a penalty. Adding without a limit would let repeated ads stack into days of buff. So I cap each counter with a new constant, I_BuffMaxSecs, set to six hours (6 * 60 * 60 = 21600). I write the addition as the counter plus the smaller of the granted seconds and the room left under the cap. That way a huge seconds value can never overflow an int. The counter is never above the cap, so the room is never negative.

The grant ignores an index outside 0 to I_BuffCnt - 1 and any seconds value of zero or less. A negative value would otherwise act as a hidden way to shorten a buff. After the counter changes, it calls RefreshBuff for that buff. RefreshBuff already switches the icon and, once Localize has filled txtBuffTimes, writes the time text. So the main screen icon updates at once even if the panel texts have not been looked up yet.

While ads are removed, I still store the granted seconds. UpdateOneSec returns early under that flag, so the counters stay frozen, and RefreshBuff shows the always text first. The grant therefore changes nothing visible in that state. If the flag were ever cleared, the stored time would then count down as usual. Refusing the grant under that flag would add a branch with no visible benefit.

The query, SIsBuffOn, returns false when curMgr is null or when the index is out of range. Otherwise it returns IsBuffOn, which is true under ad removal or with seconds left. Returning false before the manager exists matches the rule that every wrapper is inert until then. Since Awake stores the instance early, callers will probably not see that case in practice. I also extend the header comment to mention the grant, the stacking and the query, so it still describes everything the class does.

For example, take the gold buff (index 1) at 0 seconds with ads not removed. Today nothing can change it: its icon stays off and the panel shows the off text for good. After this change, SAddBuff(1, 1800) sets it to 1800, switches the icon on and, once localized, shows the formatted time. The next tick brings it to 1799. Another example: the attack buff at 21000 seconds receives 1800 more. 1800 is larger than the 600 seconds of room left, so it ends at exactly 21600 instead of 22800. SIsBuffOn(0) then returns true, and SIsBuffOn(3) returns false.

No existing caller changes. The localize, start and one-second calls from the game manager and the single manager, and the event that opens the panel, behave exactly as before. Tests should pin down several points: a grant from zero turns the icon on; a second grant adds to the remaining time; the cap holds when the sum would exceed 21600; zero, negative and out-of-range grants leave every counter as it was; and SIsBuffOn reports true while seconds remain and false after the tick that takes the counter from 1 to 0.

@@ -4,7 +4,8 @@
  * and each wrapper does nothing until it exists. Localize must run before the panel's time texts
  * exist, because it finds them under the canvas; until then RefreshBuff only switches the icons. A
  * once-a-second tick counts the running buffs down. While the ad-removal flag is set, every buff
- * reads as on and no countdown runs.
+ * reads as on and no countdown runs. Watching an ad adds seconds to one buff, stacking on what is
+ * left up to a cap, and other code can ask whether a buff is on.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +16,9 @@
 
     // buffs: 0 attack, 1 gold, 2 exp
     private const int I_BuffCnt = 3;
+
+    // most seconds one buff can hold after stacking ads (6 hours)
+    private const int I_BuffMaxSecs = 6 * 60 * 60;
 
     /// <summary>
     /// Localization keys in buff index order; both loops index this up to I_BuffCnt, so its length
@@ -85,6 +89,19 @@
     private bool IsBuffOn(int ibuff)
     {
         return DataHandler.PlayData.adRemove || iBuffSecs[ibuff] > 0;
+    }
+
+    /// <summary>
+    /// Lets other systems ask whether a buff applies right now; false until the manager exists or
+    /// for an index outside 0..I_BuffCnt-1.
+    /// </summary>
+    public static bool SIsBuffOn(int ibuff)
+    {
+        if (curMgr == null || ibuff < 0 || ibuff >= I_BuffCnt)
+        {
+            return false;
+        }
+        return curMgr.IsBuffOn(ibuff);
     }
 
     private void RefreshBuff(int ibuff)
@@ -139,6 +156,30 @@
         }
     }
 
+    public static void SAddBuff(int ibuff, int secs)
+    {
+        if (curMgr != null)
+        {
+            curMgr.AddBuff(ibuff, secs);
+        }
+    }
+
+    /// <summary>
+    /// Called after an ad for one buff is watched: the seconds go on top of what remains, so a
+    /// second ad extends a running buff instead of restarting it, up to I_BuffMaxSecs. A bad index
+    /// or zero or fewer seconds is ignored.
+    /// </summary>
+    private void AddBuff(int ibuff, int secs)
+    {
+        if (ibuff < 0 || ibuff >= I_BuffCnt || secs <= 0)
+        {
+            return;
+        }
+        // Added as the room left under the cap, so a huge secs cannot overflow.
+        iBuffSecs[ibuff] += Mathf.Min(secs, I_BuffMaxSecs - iBuffSecs[ibuff]);
+        RefreshBuff(ibuff);
+    }
+
     public static void SMoveAdbuff()
     {
         if (curMgr != null)
